The initial configuration screen picks which of its two load buttons to show only when it loads. If the selected reader changes to a different kind while the screen stays up, the old button remains. The user may then be offered the FCDAT load for a reader that is not an HHReader, and clicking it starts that load anyway, or an HHReader user may never see it. The visible button should follow the selected reader as reader notifications arrive, whichever thread they come on. A click on an outdated FCDAT button should load nothing and correct the buttons.

The choice between the two load buttons is made in one place today, at the end of UserControl_Loaded. It tests whether Globals.SelectedReader is an HHReader and sets both Visibility values from the answer. That is right at the instant the control loads, but it is a snapshot of a global value that can move on while the control stays on screen.

The screen does listen for reader changes, since it subscribes to Globals.ConnectedReaders on load. OnNext, however, goes from the null check on observerableValue straight to the LOGIN and READER_DISCONNECT names, and that branch is only about navigation. As the header comment says, the host is sent back to ReaderConfiguration once no usable reader remains. If another usable reader is selected by then, the screen stays up and nothing revisits the buttons.

Take a concrete case. The screen loads with an HHReader selected, so loadFCDATConfiguration is Visible and loadExistingConfiguration is Collapsed. That reader drops out, the selection moves to a connected reader of another type, and a READER_DISCONNECT notification arrives. Under the present lines both values stay as they were, so the user sees the FCDAT button for a reader that should get the other one. Under the new lines the notification re-evaluates the type test, and the values become Collapsed for FCDAT and Visible for the existing-configuration button. The reverse change, from another type to an HHReader, is corrected in the same way.

The click handler makes the stale button worse than cosmetic. LoadFCDATConfiguration_OnClick checks only that vm and Globals.SelectedReader are not null, so in the case above the click still calls vm.LoadRFIDFCDATFile() for a reader that is not an HHReader. What that method does with such a reader is still to be checked in the view model, but the screen's own rule says FCDAT belongs to HHReader instances only, so the handler should hold to it.

I want the rule written once. I will move the type test into a small private property, IsFCDATReaderSelected, and the two Visibility assignments into a private method, RefreshLoadButtons. UserControl_Loaded calls the method where it has its if and else now, still after the try block, so a failed subscription or view model refresh does not stop the buttons from being set. Copying the if and else into OnNext would also work, but then the button rule and the click rule could drift apart, which is close to the fault I am fixing.

In OnNext I will refresh right after the null check, before the property name is examined. I considered doing it only for LOGIN and READER_DISCONNECT, but I do not know that every selection change is announced under one of those two names, and the refresh costs one type test and two property assignments that do nothing when the values already match. Going first also means the buttons are right even when the same notification then leads to navigation. Plain PropertyChangedEventArgs are still ignored, because the early return comes before the refresh.

Threading needs care. Reader events probably originate in communication code, and nothing in OnNext suggests they are moved to the UI thread first. Setting Visibility from another thread would throw in WPF, and the exception would travel back into whatever raises the notification. So RefreshLoadButtons checks Dispatcher.CheckAccess() and, when it is false, queues itself with BeginInvoke and returns. I prefer BeginInvoke to Invoke because the notifying thread then never waits on the UI, which avoids a deadlock if the UI thread happens to be waiting on that reader. The navigation branch keeps running on the notifying thread as it does now; I am not widening the work to that.

Queuing has one consequence: the selected reader is read when the queued call runs, not when the notification is raised. That is what I want, since the most recent selection should win if several notifications come close together. A call that runs after the control has been unloaded only sets two properties on it, and the next load sets them again anyway. That matters because Configuration keeps the control it creates in a field, so the same instance is probably shown repeatedly.

There remains the chance that the selection changes without a notification, or just after one. The click handler covers the FCDAT side: when the selected reader is not an HHReader, it loads nothing and calls RefreshLoadButtons instead. With no reader selected, the click does nothing today; it will still load nothing, but the existing-configuration button will take the FCDAT button's place, which matches what loading the screen with no reader already shows.

A test should load the control with an HHReader, switch the selection to another reader type, push an ObservablePropertyChangedEventArgs through OnNext and expect the two buttons to swap, then do the reverse. It should repeat this from a background thread, pumping the dispatcher before checking and expecting no exception. It should also click the FCDAT button with a non-HHReader selected and with none, expecting no FCDAT load and the other button visible, and confirm that an HHReader still loads. The header comment describes the button choice as something that happens on load, so it has to be brought into line as well.

@@ -2,9 +2,11 @@
  * Hosts the initial reader-configuration screen, whose view model comes from the XAML DataContext
  * and is handed this control as its owner. Each time the control loads it subscribes to the
  * connected-readers notifications, refreshes the view model, and shows either the FCDAT load
- * button (HHReader) or the load-existing button. LOGIN and READER_DISCONNECT notifications send
- * the host back to the ReaderConfiguration panel once no usable reader remains. Unloading disposes
- * the subscription, so each Loaded/Unloaded pair holds at most one subscription.
+ * button (HHReader) or the load-existing button. The button choice is made again on every
+ * connected-readers notification, so it follows the selected reader while the screen is up.
+ * LOGIN and READER_DISCONNECT notifications send the host back to the ReaderConfiguration panel
+ * once no usable reader remains. Unloading disposes the subscription, so each Loaded/Unloaded
+ * pair holds at most one subscription.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,33 @@
 
 		#region GUI helper Methods
 
+		/// <summary>
+		/// True when the selected reader takes its configuration from an FCDAT file, which is the
+		/// case for HHReader instances only; false when no reader is selected.
+		/// </summary>
+		private static bool IsFCDATReaderSelected
+		{
+			get { return Globals.SelectedReader is HHReader; }
+		}
+
+		/// <summary>
+		/// Shows exactly one of the two load buttons: FCDAT for HHReader instances, the
+		/// existing-configuration button for every other case, including no reader.
+		/// </summary>
+		private void RefreshLoadButtons()
+		{
+			// Notifications may arrive on another thread. The call is queued rather than waited
+			// for, and the selected reader is read when it runs, so the latest selection wins.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(RefreshLoadButtons));
+				return;
+			}
+			bool useFCDAT = IsFCDATReaderSelected;
+			loadExistingConfiguration.Visibility = useFCDAT ? Visibility.Collapsed : Visibility.Visible;
+			loadFCDATConfiguration.Visibility = useFCDAT ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		private void backButton_Click(object sender, RoutedEventArgs e)
 		{
             // The online flow is exited whether or not a reader is selected; without a selected
@@ -84,18 +113,8 @@
                 vm.RefreshViewModel();
             }
             catch { }
-            // Exactly one of the two load buttons is visible: FCDAT for HHReader instances, the
-            // existing-configuration button for every other case, including no reader.
-            if (Globals.SelectedReader is HHReader)
-            {
-                loadExistingConfiguration.Visibility = Visibility.Collapsed;
-                loadFCDATConfiguration.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                loadExistingConfiguration.Visibility = Visibility.Visible;
-                loadFCDATConfiguration.Visibility = Visibility.Collapsed;
-            }
+            // Outside the try, so the buttons are set even when the refresh above fails.
+            RefreshLoadButtons();
         }
 
 		private void LoadReaderProfileComboBox_DropDownOpened(object sender, EventArgs e)
@@ -132,10 +151,16 @@
 		{
 			if (vm == null)
 				return;
-			if (Globals.SelectedReader != null)
+			if (IsFCDATReaderSelected)
             {
 			    vm.LoadRFIDFCDATFile();
             }
+			else
+			{
+				// The selection changed after the button was shown; correct the buttons instead
+				// of loading an FCDAT file for a reader that does not use one.
+				RefreshLoadButtons();
+			}
 		}
 
 		#endregion GUI helper Methods
@@ -146,6 +171,9 @@
 			// are ignored.
 			var observerableValue = value as ObservablePropertyChangedEventArgs;
 			if (observerableValue == null) return;
+			// The selected reader may now be of another kind, whatever the notification is named,
+			// so the load buttons are brought up to date before any navigation.
+			RefreshLoadButtons();
 			string _changedItem = ((PropertyChangedEventArgs) observerableValue).PropertyName;
 			if (_changedItem == "LOGIN" || _changedItem == "READER_DISCONNECT")
 			{
